The angle input ignores a value typed straight into it. Whenever nothing is wired to that input, the component places a slider there and switches the input to degrees, so a typed angle in radians is reinterpreted as degrees and the new slider competes with it. An angle the user has typed should be respected: no slider added, no change of unit, and the value read in whatever unit the input is set to. An unwired input still at its default of zero should keep getting the slider in degrees, as it does today.

The decision to add a slider rests on one test in the solve: `Component.Params.Input[inputIndex].SourceCount == 0`. That says whether a wire arrives at the angle input, and nothing about whether the input already holds a value. A Grasshopper number parameter can store a value typed into it without any wire, and the registration relies on exactly this, since it gives the angle a default of 0 so that it holds something before anything is connected. So an untouched input and one with a deliberately typed angle look identical to the present check.

Two things then happen to the typed angle. `InputTools.Slider` is called with 11, -180 and 180, and the parameter's `UseDegrees` is set to true. I expect the helper to create a slider starting at 11 and wire it to the input, given its arguments and the comment about bounds; its body is something I would still check. Once a wire exists, its value takes the place of the stored one on later solves, so what the user typed stops counting.

The unit flip does harm by itself, even before any slider value arrives. `UseDegrees` is set before the angle is read, and the line after the read converts to radians whenever that flag is on. A number the user entered as radians is therefore multiplied by π/180 in the very solve that placed the slider.

Take a typed angle of 1.5708 with the input in radians, and a direction of (1,0,0) about a normal of (0,0,1). Under the present lines the slider is requested, the flag goes on, and the stored 1.5708 becomes about 0.0274 radians, so the direction comes out near (0.9996, 0.0274, 0) instead of (0,1,0). If the slider then feeds 11, the angle is about 0.192 radians and the direction about (0.982, 0.191, 0). Neither is what was asked for. With the new check the flag stays off, 1.5708 passes through unconverted, and the result is (0,1,0) to rounding.

An input the user has already switched to degrees shows the other half. With 45 typed in, the conversion happens to be right for that solve, about 0.785 radians, but a slider is requested all the same and probably takes over afterwards. In the new form 45 still converts to about 0.785 and no slider is requested, so the value lasts.

The fix is to ask the right question: is the input unwired, and does it still hold nothing except the default? `Param_Number` exposes what it stores through `PersistentData`, so I can look at that directly. I considered reading the angle first with `DA.GetData` and treating any non-zero result as typed. That is shorter, but it sees only the value for the current iteration. If someone stores the two angles 0 and 1.5, the first iteration reads 0, adds the slider, and the second angle is lost. Looking at everything the parameter stores avoids depending on the order of iterations.

Dropping the automatic slider altogether would also protect typed values, but it removes a convenience that the header describes as part of how the component works. Leaving the slider in place and merely not setting `UseDegrees` would be worse: the bounds of -180 to 180 only make sense in degrees. So the slider and the unit change stay together, in one method, and both happen only when the input is untouched.

The rule for untouched is fewer than two stored values, with any stored value equal to the default. One stored 0 gets the slider, as now. Several stored values count as the user's own list even when all are zero, because replacing them with a single slider value could change how many iterations run. An input whose only stored item is null yields no values, so it still gets the slider, which matches the present behaviour. The one case I cannot separate is a user who deliberately types a single 0: it is stored exactly like the default, so the slider still appears. The task accepts that, and such a user can set the slider to zero.

Since the check compares against the default, the number passed at registration and the number in the comparison must not drift apart. I give it a name and use it in both places, and do the same for the input's index, which is currently written as 2 in the local `inputIndex` and again as a bare 2 in the read and the conversion. The registered value remains 0, so the input itself is the same as before.

The parameter is also cast twice, once with a null check and once without, so a parameter of another type would fail at the conversion anyway. I cast it once and pass it along. The two fields handed by ref to `InputTools.Slider` need assigning only when that call is about to happen, so their assignment moves beside it. The summary above them and the header both describe the old condition, and have to be reworded to stay true.

Order matters in one spot: the slider step must still come before the angle is read, as it does now. For an untouched input that solve then reads the default, and 0 is the same angle in either unit, so turning on degrees at that moment does no damage. I also leave the unit alone when a typed value is found, even if an earlier slider had left the input in degrees. The input's own setting is what the user sees and can change, and guessing a unit from the size of a number would be unreliable.

A test should pin the four unwired cases: the default alone requests a slider and ends in degrees; 1.5708 in radians requests none and gives a quarter turn; 45 in degrees requests none and gives an eighth of a turn; stored values of 0 and 1.5 request none and are both used. A wired input should request nothing and keep its unit setting. The check needs only a `Param_Number`, so most of this can probably be exercised without a canvas.

@@ -2,12 +2,14 @@
  * Hidden Grasshopper component that turns scalar weights on the vertices into one direction per
  * mesh vertex. It rotates every direction by the same angle about that vertex's normal. A
  * MeshCutter built on the mesh supplies the directions, and it takes the input weights only when
- * their count equals the vertex count. When nothing is wired to the angle input, the component
- * asks InputTools.Slider to add a slider and marks the parameter as degrees. The angle read back
- * is then converted to radians before rotating.
+ * their count equals the vertex count. When nothing is wired to the angle input and it still holds
+ * only its default, the component asks InputTools.Slider to add a slider and marks the parameter
+ * as degrees. An angle typed into the input is kept and read in the unit the input is set to. An
+ * angle in degrees is converted to radians before rotating.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using ELDEREX;
 using Nautilus.Properties;
@@ -23,8 +25,18 @@
     public class VectorOnMeshVerticesFromScalarWeightsComponentObsolete : GH_Component
     {
         /// <summary>
-        /// Set at the start of each solve to this component and its document, then handed by ref to
-        /// InputTools.Slider.
+        /// Index of the angle input.
+        /// </summary>
+        private const int AngleInput = 2;
+
+        /// <summary>
+        /// Angle the input holds until the user types or wires another one.
+        /// </summary>
+        private const double DefaultAngle = 0;
+
+        /// <summary>
+        /// Set to this component and its document when a slider is about to be added, then handed
+        /// by ref to InputTools.Slider.
         /// </summary>
         GH_Document GrasshopperDocument;
         IGH_Component Component;
@@ -42,9 +54,9 @@
             // Because the weights are optional, the solve continues with an empty list when none
             // are supplied.
             pManager[1].Optional = true;
-            // The default of 0 lets the angle input hold a value even before anything is wired to
-            // it.
-            pManager.AddAngleParameter("Angle", "A", "Angle of rotation", GH_ParamAccess.item, 0);
+            // The default lets the angle input hold a value even before anything is wired to it.
+            // NeedsAngleSlider compares against the same value to tell whether it was changed.
+            pManager.AddAngleParameter("Angle", "A", "Angle of rotation", GH_ParamAccess.item, DefaultAngle);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -60,26 +72,15 @@
             List<double> scalars = new List<double>();
             DA.GetDataList(1, scalars);
 
-            //---- INPUT ---
-            Component = this;
-            GrasshopperDocument = OnPingDocument();
-            int inputIndex = 2;
+            //--- Add  input slider ---
+            Param_Number angleParameter = (Param_Number)Params.Input[AngleInput];
+            if (NeedsAngleSlider(angleParameter)) AddAngleSlider(angleParameter);
 
-            //--- Add  input slider ---
-            if (Component.Params.Input[inputIndex].SourceCount == 0)
-            {
-                InputTools.Slider(ref Component, ref GrasshopperDocument, inputIndex, 11, -180, 180);
-                Grasshopper.Kernel.Parameters.Param_Number angleParameter = Params.Input[inputIndex] as Grasshopper.Kernel.Parameters.Param_Number;
-                // Marking the parameter as degrees makes the value read below count as degrees,
-                // matching the -180 to 180 bounds passed to the helper.
-                if (angleParameter != null) angleParameter.UseDegrees = true;
-            }
-
-            double angle = 0;
-            DA.GetData(2, ref angle);
+            double angle = DefaultAngle;
+            DA.GetData(AngleInput, ref angle);
 
             //convert to grasshopper input
-            if ((Params.Input[2] as Grasshopper.Kernel.Parameters.Param_Number).UseDegrees) angle = RhinoMath.ToRadians(angle);
+            if (angleParameter.UseDegrees) angle = RhinoMath.ToRadians(angle);
 
             double tolerance = 0.000000001;
             MeshCutter meshCutter = new MeshCutter(mesh, tolerance);
@@ -106,6 +107,33 @@
             DA.SetDataList(0, finalVectors);
         }
 
+        /// <summary>
+        /// True when nothing is wired to the angle input and it still holds only its default. Any
+        /// other stored angle, or a list of several, was put there by the user and must be kept.
+        /// </summary>
+        private static bool NeedsAngleSlider(Param_Number angleParameter)
+        {
+            if (angleParameter.SourceCount > 0) return false;
+
+            // All stored values are checked, not just the one of the current iteration. For
+            // example, 0 and 1.5 typed together must not be replaced by a slider.
+            List<GH_Number> stored = angleParameter.PersistentData.AllData(true).OfType<GH_Number>().ToList();
+            return stored.Count < 2 && stored.All(number => number.Value == DefaultAngle);
+        }
+
+        /// <summary>
+        /// Adds a slider to the angle input and switches that input to degrees.
+        /// </summary>
+        private void AddAngleSlider(Param_Number angleParameter)
+        {
+            Component = this;
+            GrasshopperDocument = OnPingDocument();
+            InputTools.Slider(ref Component, ref GrasshopperDocument, AngleInput, 11, -180, 180);
+            // Marking the parameter as degrees makes the slider value count as degrees, matching
+            // the -180 to 180 bounds passed to the helper.
+            angleParameter.UseDegrees = true;
+        }
+
         protected override Bitmap Icon => Resources.ScalarToVectorComponent;
         public override Guid ComponentGuid => new Guid("75140C02-B2A8-4306-BFE4-5AB69DF38654");
     }
